Saving a template under a different root, project or template name copies report.dbf and the template file into the new folder, but leaves the script file behind. The new template then names a script that is missing from its own folder, so running it later fails. A save-as should also bring the script file along, the same way it brings the template file.

The three-name save overload builds the target folder from root, project, templates and template name, then writes report.dbf there through the single-path save. If any of the three names differs from the stored ones, it treats the call as a save-as. It combines the stored folder with m_templateFile to get the source, combines the target folder with the same name to get the destination, and calls File.Copy without overwrite inside an empty catch. Nothing does the same for m_templateScriptFile, and the summary says so outright: "The script file is not copied." Because report.dbf records the script name in its scriptFile element, the copied template points at a script that exists only in the old folder.

For example, a template stored under root C:\p, project A, template T has script r.py, and save("C:\p", "B", "T2") is called. Today C:\p\B\templates\T2 receives report.dbf and the template file, but r.py stays only in C:\p\A\templates\T. A template opened from the new folder takes the name T from the saved name element, so it reports scriptFileFullPath as C:\p\B\templates\T\r.py, and that file does not exist. With the change, r.py is copied to C:\p\B\templates\T2 as well, though that is not the path scriptFileFullPath reports.

I reuse the pattern the template-file copy already follows instead of calling addScriptFile. That method creates an empty default.py when given an empty source, creates an empty file when the source is missing, overwrites the target, and records the name in m_templateScriptFile. None of that suits a save-as. A save-as should copy what exists, leave the recorded name alone, and stay silent on failure, just as the template file does. So the script copy reuses dd3 as the source folder and part3 as the destination folder, passes no overwrite flag, and wraps the call in the same empty catch. Failures such as an existing target or a missing source are ignored, and the method still returns true.

One difference from the template-file block is a guard on an empty m_templateScriptFile. Without it, Path.Combine would produce the bare folder paths and File.Copy would throw into the catch. That would be harmless, but the guard states the intent, since a template with no script has nothing to copy. The copy runs only after save(PathToFile) has succeeded, as before, and only when a name differs, so an ordinary save into the stored folder behaves as it does now. The stored names are still not updated. I correct the summary comment, because its last sentence becomes false.

A test should create a template with a script through createNew and addScriptFile, save it once to its own folder, create a second template folder, and call the three-name save with the new template name. The test should then check that the script file exists in the new folder with the original contents. A second case should save-as a template whose script name is empty and confirm that the call still returns true and that no extra file appears.

@@ -755,8 +755,8 @@
         /// <summary>
         /// Writes report.dbf into the given folder without changing the stored names, so a later
         /// parameterless save still targets the old folder. When any name differs, the template
-        /// file is copied across without overwrite, and failures such as an existing target or a
-        /// missing source are ignored. The script file is not copied.
+        /// file and, if one is set, the script file are copied across without overwrite, and
+        /// failures such as an existing target or a missing source are ignored.
         /// </summary>
         public bool save( string aProjectRoot, string aProjectName, string aTemplateName ) {
 	        string PathToFile="";
@@ -796,6 +796,17 @@
 		        try {
 			        File.Copy( filePathSrc, filePathDst );
 		        } catch {
+		        }
+
+		        // copy the script file too, so scriptFileFullPath finds it once the
+		        // template is opened from the new folder
+		        if( m_templateScriptFile != "" ) {
+			        string scriptPathSrc = Path.Combine( dd3, m_templateScriptFile );
+			        string scriptPathDst = Path.Combine( part3, m_templateScriptFile );
+			        try {
+				        File.Copy( scriptPathSrc, scriptPathDst );
+			        } catch {
+			        }
 		        }
 	        }
 	        return true;
